A production document that contains a cancelled position never closes by itself. Today it closes only when every one of its positions is Done, so one cancelled position keeps it open for good, and cancelling the last outstanding position has no effect on the document at all.

Please close a document that is still waiting or in progress once each of its positions is either Done or Cancelled and at least one is Done, whichever of the two happens last. Fully cancelled documents, and documents in any other status, should stay as they are. Documents with all positions Done should behave as before.

The closing rule today is a single test inside PositionDone: the parent document closes when all of its positions have status Done. A Cancelled position fails that test just as a Waiting one does, although nobody is going to work on it any more. So a document with one cancelled position can never satisfy the rule, however much of the remaining work gets finished.

There is a second half to the gap. In ApplyEvent, the Waiting and Cancelled cases share one branch that only completes the worker. Even with a more generous test in PositionDone, a document whose last outstanding position is cancelled rather than finished would stay open, because nothing evaluates the parent on that path. Both orders have to work: finish then cancel, and cancel then finish.

Take a document in InProgress with positions Done and InProgress, where the second is then cancelled. Under the present lines the event goes to the shared branch, the worker completes and the document remains InProgress. With the new rule the positions read Done and Cancelled, the document is still open and at least one position is Done, so it moves to Done and a status event from InProgress to Done is appended. The reverse order, Cancelled first and then Done, fails the All test today and closes under the new rule in the same way.

I don't want to route Cancelled through PositionDone as it stands. That method goes on to look up the shipping documents linked to the position, and according to its summary it cancels linked documents and stores shipment values. None of that is being asked for when a position is cancelled. What the two statuses share is only loading the position and deciding whether the parent is finished, so that opening part becomes its own method, CloseDocumentIfFinished, and PositionDone starts by calling it.

Copying the closing step into a separate handler for Cancelled would also work, but then two places would have to agree on when and how a document closes, and they would drift. Having the shared method return the loaded position lets PositionDone carry on without fetching it again. It returns null for a missing position, and PositionDone still stops at that point, so that case ends as quietly as it does now. The Cancelled branch simply ignores the return value.

The mixed case needs a guard on the document's own status. If somebody cancels a position on a document that is already Done, the positions may again read Done and Cancelled, and closing a second time would disturb the closure date for no reason. A document may probably also have been cancelled as a whole, and turning that one into Done would be plainly wrong. So the mixed rule applies only while the document is Waiting or InProgress. I include Waiting because a position could probably jump straight to Done without its document ever having been started.

A document where everything is cancelled is a different matter. Nothing was produced, so calling it Done would misstate what happened, and I require at least one Done position. With positions Cancelled and Cancelled, the Any test fails and the document keeps its status, exactly as today. Whether such a document should be moved to some other status is a separate decision that I leave alone.

The existing rule for all positions Done keeps its own flag without the status guard. Today a document already in Done gets its ClosureDate overwritten and a Done-to-Done event when its positions are all Done, and the comment there says the receiving projection skips that event. Adding the guard to this case would quietly change that, so I leave it unguarded. The comment needs narrowing, though, because a document in Done that has cancelled positions among the finished ones is not touched.

The outward difference is that documents with cancelled positions now produce a status event on closing, where before there was none. It is the same event type the all-Done case already appends, with the real previous status, so whatever listens to it should probably cope, but it is worth checking that no listener assumes every position of a closed document is Done. The event goes into the same scope as before. The header comment, the note on the Waiting branch and the summary of PositionDone all describe the old rule and have to follow.

Tests should pin both orders: positions Done and Cancelled on an InProgress document, reached once through a Done event and once through a Cancelled event, each ending in Done with one document event. Beyond that, Done, Cancelled and Waiting together must leave the document open, all Cancelled must leave it untouched, and a Cancelled event on a document already Done must append nothing. One more case should confirm that a Cancelled event leaves linked shipping documents alone.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a production document position changing status, inside one unit of work and one event
  * store scope. Every real change is first written to the event history. A move to InProgress may
- * start the parent document. A move to Done may close it, cancels every linked shipping and
+ * start the parent document. A move to Cancelled may close it, when the other positions are
+ * finished. A move to Done may close it as well, cancels every linked shipping and
  * delivery document, stores the summed customer shipment value on the position, recalculates
  * document sums and, under the theoretical price strategy, reprices the first linked delivery
  * document. Status events produced along the way are appended to the scope and submitted only
@@ -132,10 +133,19 @@
 
                             break;
 
-                        // Waiting and Cancelled need no follow-up, and the worker is still
-                        // completed after the history entry above.
+                        // Cancelling the last open position may finish the parent document; linked
+                        // shipping and delivery documents are left alone.
+                        case ProductionDocumentPositionStatus.Cancelled:
+
+                            await CloseDocumentIfFinished(@event, scope, cancellationToken);
+
+                            worker.Complete();
+
+                            break;
+
+                        // Waiting needs no follow-up, and the worker is still completed after the
+                        // history entry above.
                         case ProductionDocumentPositionStatus.Waiting:
-                        case ProductionDocumentPositionStatus.Cancelled:
 
                             worker.Complete();
 
@@ -182,41 +192,71 @@
         }
 
         /// <summary>
+        /// Closes the parent production document when no position is left to work on: either all
+        /// positions are Done, or the document is still open and its positions are a mix of Done
+        /// and Cancelled. Returns the loaded position, or null when it does not exist.
+        /// </summary>
+        private async Task<DataModel.Production.ProductionDocumentPosition> CloseDocumentIfFinished(Event<ProductionDocumentPositionStatusChangedEvent> @event, IEventStoreScope scope,
+            CancellationToken cancellationToken)
+        {
+            DataModel.Production.ProductionDocumentPosition position = await _productionDocumentPositionRepository.GetAsync(@event.Data.PositionId, cancellationToken);
+
+            // A missing position returns before any document is touched, and the caller still
+            // completes the worker.
+            if (position == null)
+            {
+                return null;
+            }
+
+            bool allDone = position.ProductionDocument.Positions.All(x => x.Status == ProductionDocumentPositionStatus.Done);
+
+            // Cancelled positions do not hold an open document back, but at least one position has
+            // to be Done, so a fully cancelled document is not reported as produced.
+            bool doneExceptCancelled = (position.ProductionDocument.Status == ProductionDocumentStatus.Waiting
+                    || position.ProductionDocument.Status == ProductionDocumentStatus.InProgress)
+                && position.ProductionDocument.Positions.Any(x => x.Status == ProductionDocumentPositionStatus.Done)
+                && position.ProductionDocument.Positions.All(x => x.Status == ProductionDocumentPositionStatus.Done
+                    || x.Status == ProductionDocumentPositionStatus.Cancelled);
+
+            // A document already in Done whose positions are all Done still has its ClosureDate
+            // overwritten and gets a Done-to-Done event, which
+            // ProductionDocumentStatusChangeProjection skips because its before and after values
+            // match.
+            if (allDone || doneExceptCancelled)
+            {
+                // The previous status is captured before the overwrite so the appended event
+                // reports the real transition.
+                ProductionDocumentStatus statusBefore = position.ProductionDocument.Status;
+
+                position.ProductionDocument.Status = ProductionDocumentStatus.Done;
+                // ClosureDate comes from DateTime.Now, the local clock of the machine running this
+                // code, not from the event timestamp.
+                position.ProductionDocument.ClosureDate = DateTime.Now;
+
+                await _productionDocumentRepository.UpdateAsync(position.ProductionDocument, cancellationToken);
+
+                scope.AppendEvents(_streamId, new ProductionDocumentStatusChangeEvent(@event.Data.UserId, position.ProductionDocument.Id,
+                    statusBefore, ProductionDocumentStatus.Done));
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Closes out a position that reached Done, in a fixed order. It first closes the document
-        /// if all positions are done, then cancels linked shipping and delivery documents while
-        /// summing customer shipment values. It stores that sum on the position, refreshes the
+        /// if no position is left to work on, then cancels linked shipping and delivery documents
+        /// while summing customer shipment values. It stores that sum on the position, refreshes the
         /// production document sum, and finally may reprice the delivery side with the same sum.
         /// </summary>
         private async Task PositionDone(Event<ProductionDocumentPositionStatusChangedEvent> @event, IEventStoreScope scope,
             CancellationToken cancellationToken)
         {
-            DataModel.Production.ProductionDocumentPosition position = await _productionDocumentPositionRepository.GetAsync(@event.Data.PositionId, cancellationToken);
-
-            // A missing position returns before any document is touched, and the caller still
-            // completes the worker.
+            DataModel.Production.ProductionDocumentPosition position = await CloseDocumentIfFinished(@event, scope, cancellationToken);
+
+            // Nothing was loaded, so there is nothing to close out.
             if (position == null)
             {
                 return;
-            }
-
-            // A document already in Done still has its ClosureDate overwritten and gets a
-            // Done-to-Done event, which ProductionDocumentStatusChangeProjection skips because its
-            // before and after values match.
-            if (position.ProductionDocument.Positions.All(x => x.Status == ProductionDocumentPositionStatus.Done))
-            {
-                // The previous status is captured before the overwrite so the appended event
-                // reports the real transition.
-                ProductionDocumentStatus statusBefore = position.ProductionDocument.Status;
-
-                position.ProductionDocument.Status = ProductionDocumentStatus.Done;
-                // ClosureDate comes from DateTime.Now, the local clock of the machine running this
-                // code, not from the event timestamp.
-                position.ProductionDocument.ClosureDate = DateTime.Now;
-
-                await _productionDocumentRepository.UpdateAsync(position.ProductionDocument, cancellationToken);
-
-                scope.AppendEvents(_streamId, new ProductionDocumentStatusChangeEvent(@event.Data.UserId, position.ProductionDocument.Id,
-                    statusBefore, ProductionDocumentStatus.Done));
             }
 
             // Fetches every shipping document tied to this position in a single page, since
